Decrypting in the encoder trusts a single Read call on the crypto stream to return every plaintext byte. The Stream contract does not promise that, and on newer runtimes CryptoStream is allowed to return short reads, so long strings or data files could come back cut off without any error. Reading a data file also opens and scans the file twice, only to learn how big a buffer to allocate. Both decrypt paths should drain the cipher stream completely in a single pass over the input. The key setup, now copied into all four methods, should live in one place. Results, the file format and the null-on-failure behaviour must stay as they are.

DecryptString and read_data_file do their reading the same way. Each sizes a byte array to the ciphertext length and makes exactly one call to cryptoStream.Read or cs.Read. Each then decodes only as many bytes as that one call reported, using DecryptedCount or decrypted_bytes. The comments explain the sizing: padding makes the ciphertext at least as long as the plaintext, so the buffer is big enough. That reasoning is sound, but it answers the wrong question. A large enough buffer does not mean a single Read fills it. A Stream is free to return fewer bytes than asked for, and recent runtimes let CryptoStream do exactly that. When it happens, the current code decodes whatever prefix came back and returns it as if it were the whole text.

That failure is silent. Nothing throws. DecryptString returns a shortened string, and read_data_file returns fewer lines, or a last line cut in half. Because the example program hands the lines straight to a foreach, a missing tail would look like valid data.

Take a 5000-character string. Encoding.Unicode gives 10000 bytes. Since 10000 is a multiple of 16, PKCS7 padding adds a full block, and the ciphertext is 10016 bytes. DecryptString allocates 10016 bytes and asks for all of them in one call. If that call returns only part of the 10000 plaintext bytes, the result is a prefix of the input. After the rewrite, the bytes are collected in a loop until Read returns 0, so all 10000 come back and the 5000 characters are restored.

read_data_file has a second awkwardness. It opens the file once and reads it in 100-byte chunks only to add up read_bytes. Then it closes the file, opens it again, and makes the single decrypting read into a buffer of that size. That is two opens and two full passes where one would do. It also leaves a gap in which the file can change between the count and the read. Once decryption reads until the end of the stream, the length is no longer needed at all, so the counting loop and the second open can go.

I want a single private helper, decrypt_stream, that takes a source Stream and the password, wraps it in a CryptoStream in read mode, and copies 4096-byte chunks into a MemoryStream until Read returns 0. It returns the collected plaintext. DecryptString passes it a MemoryStream over the Base64-decoded bytes. read_data_file passes its single FileStream. Both then decode the whole returned array with Encoding.Unicode.GetString, with no offset or count any more. Closing the CryptoStream also closes the source. The explicit fs.Close() in read_data_file stays, and a second Close on a FileStream is harmless.

The code itself suggests a smaller fix: keep the ciphertext-sized buffer and loop Read over it, advancing an offset until Read returns 0. That would mend DecryptString. But read_data_file would still need the length up front, and with it the double open. Collecting into a MemoryStream lets both paths work without knowing any size in advance. That is why I prefer it over keeping the pre-sized buffer.

The key setup is the other thing the comments worry about. "All four methods build it this way" and "Every method must call GetBytes in this order" describe duplication that has to be kept in step by hand. The new read helper needs a decryptor too, so a fifth copy would be the wrong move. I move the derivation into create_transform(Password, Encrypt). It builds the RijndaelManaged, derives the salt from the ASCII digits of Password.Length, and takes 32 bytes for the key and then 16 for the IV. It returns an encryptor or a decryptor. The order of derivation is exactly what the four methods do today, since the arguments were evaluated left to right: key first, IV second. So the same password yields the same key and IV, and files written earlier still decrypt. The salt and key-order comments move to the helper and say that every method gets its transform there, which replaces the two comments that are no longer accurate.

EncryptString and save_data_file only change in where the Encryptor comes from. EncryptString still writes, calls FlushFinalBlock before ToArray, returns Base64 and shows the same message box. The tests answer that box, so it has to stay. save_data_file still creates the file first, writes UTF-16 bytes and closes the crypto stream before the file stream. Their local RijndaelManaged instances disappear because the helper owns the cipher. The same goes for DecryptString and read_data_file.

An empty input needs care. Today an empty file leads to read_bytes of 0, a zero-length buffer and a Read asking for zero bytes. That probably returns 0 without ever reaching the final block, so the result is an empty array of lines. DecryptString of an empty string behaves the same way through FromBase64String. A draining loop, by contrast, would run the final-block transform over no data, and the padding check could then throw. That would turn an empty file into null. To keep the present result, decrypt_stream returns an empty array at once when Source.Length is 0, closing the source first. Both callers pass seekable streams, so Length is safe.

Failures have to look the same as before. With a wrong password or a truncated file, the padding check throws a CryptographicException during the final Read of the loop, just as it does in the single Read now. In read_data_file, the surrounding catch still turns that into null, so the assertion that a wrong password gives null still holds. In DecryptString nothing catches it, as before. A missing file still returns null through the File.Exists check, which I do not touch.

A second example: the test content "first line\r\nsecond line\r\n\r\nthird line" is 37 characters, so 74 bytes of UTF-16 and 80 bytes of ciphertext. Today the counting pass finds 80, one Read fills the 80-byte buffer with 74 plaintext bytes, and splitting on CR and LF while dropping empty entries gives "first line", "second line", "third line". After the rewrite, the file is opened once, the loop collects the same 74 bytes, and the split gives the same three entries.

Tests should pin down the round trips at lengths that matter: plaintext just below, at and above a multiple of 16 bytes, and a string large enough to span many 4096-byte chunks, such as tens of thousands of characters. Those lengths exercise the chunk loop and the full padding block. For the file path, the tests should cover a multi-line file with blank lines, a wrong password returning null, and an empty file returning an empty array rather than null. A file written before the change should still read back, which shows that the derived key and IV are unchanged.

Nothing visible to callers changes. The public method names, parameters and return values are as they were, the stored format is identical, and the MessageBox in EncryptString stays. The only difference is that decryption no longer depends on a single read returning everything.

@@ -9,19 +9,29 @@
 {
     class encoder
     {
+        // The salt is the ASCII digits of the password's length, so a six-character password
+        // gives the one-byte salt "6". Every method gets its transform here, so encryption and
+        // decryption always agree on it.
+        private ICryptoTransform create_transform(string Password, bool Encrypt)
+        {
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
+            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
+            // The first 32 derived bytes become the key and the next 16 the IV, taken in this
+            // order for both directions.
+            byte[] Key = SecretKey.GetBytes(32);
+            byte[] IV = SecretKey.GetBytes(16);
+            if (Encrypt)
+            {
+                return RijndaelCipher.CreateEncryptor(Key, IV);
+            }
+            return RijndaelCipher.CreateDecryptor(Key, IV);
+        }
         public string EncryptString(string InputText, string Password)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
            // encoding method : first array, then convert to string
             byte[] PlainText = System.Text.Encoding.Unicode.GetBytes(InputText.ToString());
-            // The salt is the ASCII digits of the password's length, so a six-character password
-            // gives the one-byte salt "6". All four methods build it this way, and data only
-            // decrypts when it matches.
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-            // The first 32 derived bytes become the key and the next 16 the IV. Every method must
-            // call GetBytes in this order, or the key and IV differ from the ones used to encrypt.
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+            ICryptoTransform Encryptor = create_transform(Password, true);
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
             cryptoStream.Write(PlainText, 0, PlainText.Length);
@@ -37,27 +47,40 @@
         }
         public string DecryptString(string InputText, string Password)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
             byte[] EncryptedData = Convert.FromBase64String(InputText);
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-            ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
             MemoryStream memoryStream = new MemoryStream(EncryptedData);
-            CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
-            // Padding makes the ciphertext at least as long as the plaintext, so a buffer of
-            // ciphertext length holds the result. DecryptedCount limits decoding to the bytes
-            // actually returned.
-            byte[] PlainText = new byte[EncryptedData.Length];
-            int DecryptedCount = cryptoStream.Read(PlainText, 0, PlainText.Length);
-            memoryStream.Close();
+            byte[] PlainText = decrypt_stream(memoryStream, Password);
+            string DecryptedData = Encoding.Unicode.GetString(PlainText);
+            return DecryptedData;
+        }
+        // Decrypts everything the source stream holds. A single Read call may hand back fewer
+        // bytes than the stream still has, so the loop keeps reading until Read returns 0.
+        // Closing the crypto stream also closes the source.
+        private byte[] decrypt_stream(Stream Source, string Password)
+        {
+            // An empty source yields no plaintext and never reaches the final block.
+            if (Source.Length == 0)
+            {
+                Source.Close();
+                return new byte[0];
+            }
+            CryptoStream cryptoStream = new CryptoStream(Source, create_transform(Password, false), CryptoStreamMode.Read);
+            MemoryStream plainStream = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int chunk_count = 0;
+            while (true)
+            {
+                chunk_count = cryptoStream.Read(chunk, 0, chunk.Length);
+                if (chunk_count == 0) { break; }
+                plainStream.Write(chunk, 0, chunk_count);
+            }
             cryptoStream.Close();
-            string DecryptedData = Encoding.Unicode.GetString(PlainText, 0, DecryptedCount);
-            return DecryptedData;
+            byte[] PlainText = plainStream.ToArray();
+            plainStream.Close();
+            return PlainText;
         }
         public string[] read_data_file(string FileName, string Password)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
             System.IO.FileStream fs = null;
 
             if (System.IO.File.Exists(FileName))
@@ -65,34 +88,14 @@
                 try
                 {
                     fs = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-                    int read_bytes = 0;
-                    byte[] read_data = new byte[100];
-                    int bytes_count = 0;
-                    // Counts the file length in 100-byte chunks. The total sizes the decrypt
-                    // buffer, which a second open of the file then fills.
-                    while (true)
-                    {
-                        bytes_count = fs.Read(read_data, 0, read_data.Length);
-                        if (bytes_count == 0) { break; }
-                        read_bytes += bytes_count;
-                    }
-                    fs.Close();
-                    // now we have a total amount ans can read the file completely :P
-                    fs = new System.IO.FileStream(FileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
-
-                    byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-                    PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-                    ICryptoTransform Decryptor = RijndaelCipher.CreateDecryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-
-                    CryptoStream cs = new CryptoStream(fs, Decryptor, CryptoStreamMode.Read);
-                    byte[] decr_data = new byte[read_bytes];
-                    int decrypted_bytes = cs.Read(decr_data, 0, read_bytes);
-                    cs.Close();
+                    // One pass over the file: the decrypt loop collects the plaintext as it goes,
+                    // so the file length does not have to be counted first.
+                    byte[] decr_data = decrypt_stream(fs, Password);
                     fs.Close();
                     char[] splitchar = {'\r','\n'};
                     // Splitting on either CR or LF and dropping empty entries turns "a\r\nb" into
                     // two entries and discards blank lines.
-                    string[] tmp_arr = Encoding.Unicode.GetString(decr_data, 0, decrypted_bytes).Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
+                    string[] tmp_arr = Encoding.Unicode.GetString(decr_data).Split(splitchar, StringSplitOptions.RemoveEmptyEntries);
                     decr_data = null;
                     return tmp_arr;
                 }
@@ -110,14 +113,9 @@
         }
         public void save_data_file(string FileContent, string FileDestination, string Password)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
             System.IO.FileStream fs = new System.IO.FileStream(FileDestination, System.IO.FileMode.Create, System.IO.FileAccess.Write);
 
-            byte[] Salt = Encoding.ASCII.GetBytes(Password.Length.ToString());
-            PasswordDeriveBytes SecretKey = new PasswordDeriveBytes(Password, Salt);
-            ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(SecretKey.GetBytes(32), SecretKey.GetBytes(16));
-
-            CryptoStream crstream = new CryptoStream(fs, Encryptor, CryptoStreamMode.Write);
+            CryptoStream crstream = new CryptoStream(fs, create_transform(Password, true), CryptoStreamMode.Write);
 
             // UTF-16, two bytes per character, matching the decoding in read_data_file and
             // DecryptString.
